The digest response is always computed the same way, whatever the header says. When the header names the algorithm MD5-sess, or the qop is auth-int, the result does not match what the other side computes, so registration against such a peer fails. We need correct responses for both variants, and callers must be able to supply the request body that auth-int covers. Existing calls must keep compiling; for auth-int they should count the body as empty. Responses for plain MD5 with qop auth, or with no qop, must stay exactly as they are.

The calculation has two inputs to its final hash that depend on what was negotiated, and today both are fixed. A1 is always the hash of username, realm and password, and A2 is always the method and uri joined by a colon. The opening comment in the method mentions both "auth" and "auth-int", yet nothing in how A2 is built distinguishes them. The algorithm parameter is not consulted when A1 is formed either. So a header that asks for a variant gets a response that is well formed but simply a different number from the one the peer arrives at.

The digest scheme defines the two variants precisely. For MD5-sess, the hash of username, realm and password is joined with the nonce and the cnonce and hashed again, and that second digest takes the place of the first. For auth-int, the hash of the request body is appended to the method and uri before the second hash. Neither changes how the final string is laid out: the comment there gives HA1:nonce:nc:cnonce:qop:HA2 for any qop, and that holds for auth-int too. That is why I can leave the last step alone and only correct what feeds it.

Take username u, realm r, password p, nonce n, cnonce c and algorithm MD5-sess. Today A1 is the digest of "u:r:p" and nothing else. Afterwards that digest, call it H, is only the first step, and A1 becomes the digest of "H:n:c". With algorithm MD5, or with no algorithm parameter at all, the extra step is skipped and A1 is still the digest of "u:r:p".

For the second variant, take method REGISTER, uri sip:r and qop auth-int with an empty body. Today the string hashed for HA2 is "REGISTER:sip:r". Afterwards it is "REGISTER:sip:r:d41d8cd98f00b204e9800998ecf8427e", the last field being the MD5 of empty text in lower-case hex. With qop auth the string remains "REGISTER:sip:r". I put this in a small private method, CreateHA2, because the choice between the two forms is a self-contained rule, and keeping it apart leaves the main method a straight sequence of steps.

The body has to come from the caller, since the header cannot carry it. I considered adding a parameter to the existing method, but the registration client calls it with the header, the account password and the start line's method, and the registration server calls it with the last request's Authorization header. Both should go on compiling untouched. So the three-argument form stays and passes string.Empty to a four-argument form that does the work. An empty body suits a registration request, which normally has none. If either side ever attaches one, it must move to the longer form.

An optional parameter would have been shorter, but it would change the signature that already compiled code binds to. Throwing for an unsupported variant was another possibility; it would make the mismatch obvious, yet the peer would still be unreachable, and the missing steps are only a few lines each.

I compare both tokens without regard to case, because algorithm and qop names are tokens and peers write them with differing capitals. The comparison is on the whole trimmed value. A qop that still holds a list such as "auth,auth-int" therefore does not count as auth-int and gives the same result as today; choosing one entry from an offered list belongs to whoever builds the response header. string.Equals copes with null, so an absent qop or algorithm falls through to the ordinary path.

Some limits remain. If MD5-sess arrives without a cnonce, string.Format renders the null as nothing and the hashed string ends in a colon; both ends of this stack would still agree, but another peer would probably reject such a header anyway. The body is hashed as text through GetMD5_ANSI, so a body with characters outside ASCII probably matches only when it is sent in that same encoding, and the parameter's description should say so. It also still has to be checked that the client copies the algorithm parameter from the challenge into the header it passes here; otherwise MD5-sess is never noticed on that side.

Tests should pin the unchanged ground first: fixed responses for algorithm MD5 with qop auth, and for a header with neither parameter, equal before and after. Then come an MD5-sess case with known nonce and cnonce, an auth-int case with a non-empty body, and one where the three-argument call equals the four-argument call with an empty body. Finally, "md5-SESS" and "AUTH-INT" should select the same A1 and HA2 steps as the usual spellings; the qop text itself still enters the final string as written, so whole responses for differently cased qop values should differ.

@@ -1,6 +1,8 @@
 /*
  * Computes the digest authentication response from the parameters held in an AuthHeader, the
- * password and the request method. Each parameter is read from AuthParams with surrounding spaces
+ * password, the request method and, for the qop auth-int, the request body. The algorithm MD5-sess
+ * adds the nonce and cnonce to the first hash; any other algorithm value is computed as plain MD5.
+ * Each parameter is read from AuthParams with surrounding spaces
  * and double quotes trimmed. Each intermediate value is hashed with MD5 and lower-cased before it
  * is combined into the next string.
  */
@@ -20,9 +22,27 @@
         /// <param name="pass">Пароль</param>
         /// <param name="method">Метод запроса на аутентификацию</param>
         /// <returns>Ответ на аутентификацию</returns>
+        /// <remarks>Для qop=auth-int тело запроса считается пустым</remarks>
         public static string CreateDigestResponse(AuthHeader authHeader,
             string pass,
             string method)
+        {
+            return CreateDigestResponse(authHeader, pass, method, string.Empty);
+        }
+
+        /// <summary>
+        /// Создание ответа на аутентификацию с учётом тела запроса
+        /// </summary>
+        /// <param name="authHeader">Заголовок с параметрами аутентификации</param>
+        /// <param name="pass">Пароль</param>
+        /// <param name="method">Метод запроса на аутентификацию</param>
+        /// <param name="body">Тело запроса в кодировке ANSI, пустая строка при его отсутствии.
+        /// Используется только для qop=auth-int</param>
+        /// <returns>Ответ на аутентификацию</returns>
+        public static string CreateDigestResponse(AuthHeader authHeader,
+            string pass,
+            string method,
+            string body)
         {
             //If the qop directive's value is "auth" or "auth-int" , then compute the response
             string username = authHeader.AuthParams["username"].Trim(' ', '"');
@@ -42,13 +62,21 @@
             string qop = null;
             if (authHeader.AuthParams["qop"] != null)
                 qop = authHeader.AuthParams["qop"].Trim(' ', '"');
+            string algorithm = null;
+            if (authHeader.AuthParams["algorithm"] != null)
+                algorithm = authHeader.AuthParams["algorithm"].Trim(' ', '"');
 
             string str = string.Format("{0}:{1}:{2}", username, realm, pass);
-            // A1 holds the hash of username:realm:password, not the raw string; for user u, realm
-            // r and pass p it hashes "u:r:p".
+            // A1 holds a hash, not the raw string; for user u, realm r and pass p it first
+            // hashes "u:r:p".
             string A1 = MD5Calculator.GetMD5_ANSI(str).ToLower();
-            string A2 = string.Format("{0}:{1}", method, uri);
-            string HA2 = MD5Calculator.GetMD5_ANSI(A2).ToLower();
+            // MD5-sess hashes that digest once more, together with the nonce and the cnonce.
+            if (string.Equals(algorithm, "MD5-sess", StringComparison.OrdinalIgnoreCase))
+            {
+                string sess = string.Format("{0}:{1}:{2}", A1, nonce, cnonce);
+                A1 = MD5Calculator.GetMD5_ANSI(sess).ToLower();
+            }
+            string HA2 = CreateHA2(method, uri, qop, body);
 
             string A3 = "";
             // With a qop, the hashed string is HA1:nonce:nc:cnonce:qop:HA2; without one, it is
@@ -76,5 +104,17 @@
             string response = MD5Calculator.GetMD5_ANSI(A3).ToLower();
             return response;
         }
+
+        // Hashes method:uri, or method:uri:hash-of-body when the qop is auth-int.
+        private static string CreateHA2(string method, string uri, string qop, string body)
+        {
+            string A2 = string.Format("{0}:{1}", method, uri);
+            if (string.Equals(qop, "auth-int", StringComparison.OrdinalIgnoreCase))
+            {
+                string bodyHash = MD5Calculator.GetMD5_ANSI(body).ToLower();
+                A2 = string.Format("{0}:{1}", A2, bodyHash);
+            }
+            return MD5Calculator.GetMD5_ANSI(A2).ToLower();
+        }
     }
 }
